Sensor readings can only be compared as whole readings. Two readings of the same sensor with different values, units or limits are unequal, sort apart and usually hash apart. Code that wants to follow one sensor across captures has to repeat the choice of identifying fields itself. We want a supported way to match, hash and sort readings by the sensor they belong to, meaning device id, device label, sensor type and channel, ignoring everything else. It should work with standard grouping, lookup and sorting. Existing whole-reading ordering, equality and hash results must stay exactly as they are.

The sensor helpers already have a notion of which sensor a reading belongs to, but it exists only as a pattern that repeats. Both orderings compare DeviceIdValue, DeviceLabelValue, SensorTypeValue and ChannelValue ordinally before they go near the numbers. Both equality helpers test the same four strings in the same order, and the hash folds the same four in reverse. The identity is therefore written out five times, and none of those places lets a caller stop once it is settled.

That is the cause of the gap. After a tie on the four strings, CompareSensorReadings always goes on to CompareSensorTail, and CompareSensorReadingsWith always goes on to CompareSensorValues. EqualsSensorReading goes straight on to the reading, the unit and the two limits. HashSensorReading has already mixed UnitValue and ReadingValue into the running value by the time it reaches ChannelValue. Nothing here answers the narrower question of whether two readings come from one sensor.

Take two readings that share all four strings, one with ReadingValue 41.5 and the other 43.0. In EqualsSensorReading today the four string tests pass, then 41.5 == 43.0 is false, and because 41.5 is a number the middle branch makes b0 false, so the answer is false. That is right for whole readings and useless for following a temperature over time. With the new comparer the same pair is equal, Compare gives 0, and both readings have the same hash, because the numbers are never consulted.

I considered giving each existing helper an optional flag that stops after the keys. It would be source compatible, but it puts a second meaning on five methods, and the positive n that the orderings return early has no sensible role when only keys matter. It would also leave a caller without an object to hand to GroupBy, a dictionary or a sort. Separate key helpers plus one small comparer state the intent more directly.

The key helpers should not become a sixth, seventh and eighth copy of the same four names, though. So CompareSensorKeys, EqualsSensorKeys and HashSensorKeys become the single home of the identity, and the whole-reading helpers call them. If a field ever joins the key, one small group of methods changes and the full comparisons follow. That is the only reason I touch the existing bodies at all.

For the orderings the replacement is exact. CompareSensorKeys runs the same four CompareOrdinal calls in the same order and returns the first nonzero result unchanged, so the sign and the size are what they are today. The early return on a positive n stays in front of it. With channels "Fan 1" and "Fan 2" and the other three strings equal, the present code returns the negative ordinal result at the channel step; the new code returns that same number from the helper, and the full ordering passes it straight on.

The hash needs more care, since every fold depends on the running value. A helper that always started from 0 could not sit in the middle of HashSensorReading without changing its output. I therefore let HashSensorKeys take a seed. The full hash passes its current num and carries on from the result, which gives the same four steps with the same constant in the same sequence: channel, sensor type, label, id. The comparer passes 0, so its hash depends on the four strings and nothing else.

In the equality helpers the four nested string tests collapse into one call. EqualsSensorValues still tests DeviceClassValue first and still uses plain == on ReadingValue, so a NaN reading fails there as it does now. EqualsSensorReading keeps its three-way test, under which NaN matches NaN. Neither difference reaches the key path, because no double takes part in it.

The device class is a deliberate omission. EqualsSensorValues looks at it while EqualsSensorReading starts at the device id, probably because its caller has already dealt with the class. I follow the four strings that every one of these helpers agrees on. The capture time must stay out too, otherwise readings from different captures could never meet. If one device id can appear under two device classes with the same label, type and channel, those readings would fall together, and that still has to be checked against how the ids are produced.

The label is part of the key, so renaming a device between captures splits its history. Dropping it would be more forgiving, but then the key order would no longer be a prefix of the order the full comparison applies after n. Keeping it means that sorting by key and sorting by whole reading agree whenever the keys differ and n is not positive. I prefer that predictable relation to guessing that labels are only cosmetic.

Equality, order and hash have to agree with each other, or a dictionary loses entries. CompareOrdinal returns 0 exactly when static string.Equals returns true, including for two nulls, and the hash gives a null string 0, so key-equal readings always share a hash. Matching stays case sensitive, as it is now: "cpu" and "CPU" are different channels. I do not relax this, because doing so only for the key would break the relation to the full ordering.

Null readings matter only in the comparer, since standard collection code may pass a null element through it. Two nulls are equal, a null never equals a reading, null sorts first and its hash is 0. The static helpers keep expecting real readings, as the present ones do by dereferencing @this and obj directly. The null tests go through object, so they are plain reference checks and cannot pick up any equality operator the record might define.

Existing callers need no change. The comparison, equality and hash members of DeviceSensorReading call these helpers with their present argument lists, and every signature stays as it is. The new members are internal, which fits the helpers around them and adds nothing to the public surface. The introductory comment describes how the sensor helpers chain together, so it should also mention the shared key step.

A test should pin the 41.5 and 43.0 pair: equal, ordered 0 and equally hashed under the comparer, yet still unequal through EqualsSensorReading. Changing each of the four strings in turn should break key equality, while changing only the unit, a limit, the class or the capture time should not. The regression side matters just as much: for sample readings, including null strings and a NaN value, the full hash should equal a hand-written fold of all the fields within the same process, and both full orderings should return the raw ordinal result on a key difference.

@@ -4,6 +4,8 @@
  * compares fields in a fixed sequence and returns the first nonzero result. On a tie it hands off
  * to the next helper in its chain: CompareOperationFull to Samples to Metrics to Tail for
  * operations, Readings to Tail or Values for sensors, and Summary to Counters for collectors.
+ * The four strings that identify a sensor have their own ordering, equality and hash helpers. The
+ * whole-reading helpers build on them, and SensorKeyComparer offers them to collections and sorts.
  * Equality helpers use the same nested short-circuit shape in two kinds: one takes an
  * IEqualityComparer and uses plain == on doubles, the other takes none and treats NaN as equal to
  * NaN. Hash helpers fold fields into one int with a repeated shift-and-add step, and no method
@@ -308,6 +310,20 @@
     {
       // Only a positive n returns early; zero or a negative value does not.
       if (n > 0) { return n; }
+      int num = Renvato.ApiTypes.CompareSensorKeys(@this, obj, null);
+      if (num < 0) { return num; }
+      if (num > 0) { return num; }
+      int num1 = Renvato.ApiTypes.CompareSensorTail(@this, obj, null);
+      return num1;
+    }
+
+    /// <summary>
+    /// Orders two readings by the sensor they belong to: DeviceIdValue, DeviceLabelValue,
+    /// SensorTypeValue and ChannelValue, all ordinally. It returns 0 when both come from the same
+    /// sensor, whatever their values, units or limits.
+    /// </summary>
+    internal static int CompareSensorKeys(Renvato.ApiTypes.DeviceSensorReading @this, Renvato.ApiTypes.DeviceSensorReading obj, global::Microsoft.FSharp.Core.Unit unitVar)
+    {
       int num = string.CompareOrdinal(@this.DeviceIdValue, obj.DeviceIdValue);
       if (num < 0) { return num; }
       if (num > 0) { return num; }
@@ -318,10 +334,59 @@
       if (num2 < 0) { return num2; }
       if (num2 > 0) { return num2; }
       int num3 = string.CompareOrdinal(@this.ChannelValue, obj.ChannelValue);
-      if (num3 < 0) { return num3; }
-      if (num3 > 0) { return num3; }
-      int num4 = Renvato.ApiTypes.CompareSensorTail(@this, obj, null);
-      return num4;
+      return num3;
+    }
+
+    /// <summary>
+    /// True when both readings belong to the same sensor. It is true exactly when
+    /// CompareSensorKeys returns 0.
+    /// </summary>
+    internal static bool EqualsSensorKeys(Renvato.ApiTypes.DeviceSensorReading @this, Renvato.ApiTypes.DeviceSensorReading obj, global::Microsoft.FSharp.Core.Unit unitVar)
+    {
+      if (string.Equals(@this.DeviceIdValue, obj.DeviceIdValue)) { if (string.Equals(@this.DeviceLabelValue, obj.DeviceLabelValue)) { if (string.Equals(@this.SensorTypeValue, obj.SensorTypeValue)) { bool b0 = string.Equals(@this.ChannelValue, obj.ChannelValue); return b0; } return false; } return false; } return false;
+    }
+
+    /// <summary>
+    /// Folds ChannelValue, SensorTypeValue, DeviceLabelValue and DeviceIdValue onto seed.
+    /// HashSensorReading passes its running value; a seed of 0 gives a hash of the sensor alone.
+    /// </summary>
+    internal static int HashSensorKeys(Renvato.ApiTypes.DeviceSensorReading @this, int seed, global::Microsoft.FSharp.Core.Unit unitVar)
+    {
+      int num = seed;
+      string arg00 = @this.ChannelValue;
+      num = -1640531527 + ((arg00 == null ? 0 : arg00.GetHashCode()) + (num << 6) + (num >> 2));
+      string arg001 = @this.SensorTypeValue;
+      num = -1640531527 + ((arg001 == null ? 0 : arg001.GetHashCode()) + (num << 6) + (num >> 2));
+      string arg002 = @this.DeviceLabelValue;
+      num = -1640531527 + ((arg002 == null ? 0 : arg002.GetHashCode()) + (num << 6) + (num >> 2));
+      string arg003 = @this.DeviceIdValue;
+      num = -1640531527 + ((arg003 == null ? 0 : arg003.GetHashCode()) + (num << 6) + (num >> 2));
+      return num;
+    }
+
+    /// <summary>
+    /// Groups, looks up and sorts readings by sensor. CapturedAtValue and DeviceClassValue are left
+    /// out along with the measured fields, so readings of one sensor from different captures fall
+    /// together. A null reading equals only null and sorts first.
+    /// </summary>
+    internal sealed class SensorKeyComparer : System.Collections.Generic.IEqualityComparer<Renvato.ApiTypes.DeviceSensorReading>, System.Collections.Generic.IComparer<Renvato.ApiTypes.DeviceSensorReading>
+    {
+      public bool Equals(Renvato.ApiTypes.DeviceSensorReading x, Renvato.ApiTypes.DeviceSensorReading y)
+      {
+        if ((object)x == null || (object)y == null) { return (object)x == (object)y; }
+        return Renvato.ApiTypes.EqualsSensorKeys(x, y, null);
+      }
+
+      public int GetHashCode(Renvato.ApiTypes.DeviceSensorReading obj)
+      {
+        return (object)obj == null ? 0 : Renvato.ApiTypes.HashSensorKeys(obj, 0, null);
+      }
+
+      public int Compare(Renvato.ApiTypes.DeviceSensorReading x, Renvato.ApiTypes.DeviceSensorReading y)
+      {
+        if ((object)x == null || (object)y == null) { return ((object)x != null ? 1 : 0) - ((object)y != null ? 1 : 0); }
+        return Renvato.ApiTypes.CompareSensorKeys(x, y, null);
+      }
     }
 
     /// <summary>
@@ -362,20 +427,11 @@
     internal static int CompareSensorReadingsWith(System.Collections.IComparer comp, Renvato.ApiTypes.DeviceSensorReading @this, Renvato.ApiTypes.DeviceSensorReading objTemp, int n, global::Microsoft.FSharp.Core.Unit unitVar)
     {
       if (n > 0) { return n; }
-      int num = string.CompareOrdinal(@this.DeviceIdValue, objTemp.DeviceIdValue);
-      if (num < 0) { return num; }
-      if (num > 0) { return num; }
-      int num1 = string.CompareOrdinal(@this.DeviceLabelValue, objTemp.DeviceLabelValue);
-      if (num1 < 0) { return num1; }
-      if (num1 > 0) { return num1; }
-      int num2 = string.CompareOrdinal(@this.SensorTypeValue, objTemp.SensorTypeValue);
-      if (num2 < 0) { return num2; }
-      if (num2 > 0) { return num2; }
-      int num3 = string.CompareOrdinal(@this.ChannelValue, objTemp.ChannelValue);
-      if (num3 < 0) { return num3; }
-      if (num3 > 0) { return num3; }
-      int num4 = Renvato.ApiTypes.CompareSensorValues(comp, @this, objTemp, null);
-      return num4;
+      int num = Renvato.ApiTypes.CompareSensorKeys(@this, objTemp, null);
+      if (num < 0) { return num; }
+      if (num > 0) { return num; }
+      int num1 = Renvato.ApiTypes.CompareSensorValues(comp, @this, objTemp, null);
+      return num1;
     }
 
     /// <summary>
@@ -395,18 +451,7 @@
       string arg00 = @this.UnitValue;
       num = num1 + ((arg00 == null ? 0 : arg00.GetHashCode()) + (num << 6) + (num >> 2));
       num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.ReadingValue) + (num << 6) + (num >> 2));
-      int num2 = -1640531527;
-      string arg001 = @this.ChannelValue;
-      num = num2 + ((arg001 == null ? 0 : arg001.GetHashCode()) + (num << 6) + (num >> 2));
-      int num3 = -1640531527;
-      string arg002 = @this.SensorTypeValue;
-      num = num3 + ((arg002 == null ? 0 : arg002.GetHashCode()) + (num << 6) + (num >> 2));
-      int num4 = -1640531527;
-      string arg003 = @this.DeviceLabelValue;
-      num = num4 + ((arg003 == null ? 0 : arg003.GetHashCode()) + (num << 6) + (num >> 2));
-      int num5 = -1640531527;
-      string arg004 = @this.DeviceIdValue;
-      num = num5 + ((arg004 == null ? 0 : arg004.GetHashCode()) + (num << 6) + (num >> 2));
+      num = Renvato.ApiTypes.HashSensorKeys(@this, num, null);
       int num6 = -1640531527;
       string arg005 = @this.DeviceClassValue;
       num = num6 + ((arg005 == null ? 0 : arg005.GetHashCode()) + (num << 6) + (num >> 2));
@@ -423,7 +468,7 @@
     /// </summary>
     internal static bool EqualsSensorValues(Renvato.ApiTypes.DeviceSensorReading @this, Renvato.ApiTypes.DeviceSensorReading obj, System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar)
     {
-      if (string.Equals(@this.DeviceClassValue, obj.DeviceClassValue)) { if (string.Equals(@this.DeviceIdValue, obj.DeviceIdValue)) { if (string.Equals(@this.DeviceLabelValue, obj.DeviceLabelValue)) { if (string.Equals(@this.SensorTypeValue, obj.SensorTypeValue)) { if (string.Equals(@this.ChannelValue, obj.ChannelValue)) { if (@this.ReadingValue == obj.ReadingValue) { if (string.Equals(@this.UnitValue, obj.UnitValue)) { if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(comp, @this.MinValueOption, obj.MinValueOption)) { bool b0 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(comp, @this.MaxValueOption, obj.MaxValueOption); return b0; } return false; } return false; } return false; } return false; } return false; } return false; } return false; } return false;
+      if (string.Equals(@this.DeviceClassValue, obj.DeviceClassValue)) { if (Renvato.ApiTypes.EqualsSensorKeys(@this, obj, null)) { if (@this.ReadingValue == obj.ReadingValue) { if (string.Equals(@this.UnitValue, obj.UnitValue)) { if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(comp, @this.MinValueOption, obj.MinValueOption)) { bool b0 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(comp, @this.MaxValueOption, obj.MaxValueOption); return b0; } return false; } return false; } return false; } return false; } return false;
     }
 
     /// <summary>
@@ -435,7 +480,7 @@
       // The reading test has the same three-way shape as the cpuMs test in EqualsOperationFull.
       // Equal values pass, a numeric left value that differs fails, and a NaN left value passes
       // only against a NaN right value.
-      if (string.Equals(@this.DeviceIdValue, obj.DeviceIdValue)) { if (string.Equals(@this.DeviceLabelValue, obj.DeviceLabelValue)) { if (string.Equals(@this.SensorTypeValue, obj.SensorTypeValue)) { if (string.Equals(@this.ChannelValue, obj.ChannelValue)) { double arg00 = @this.ReadingValue; double arg10_ = obj.ReadingValue; bool b0 = arg00 == arg10_ ? true : !(arg00 != arg00) ? false : !(arg10_ == arg10_); if (b0) { if (string.Equals(@this.UnitValue, obj.UnitValue)) { if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(@this.MinValueOption, obj.MinValueOption)) { bool b1 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(@this.MaxValueOption, obj.MaxValueOption); return b1; } return false; } return false; } return false; } return false; } return false; } return false; } return false;
+      if (Renvato.ApiTypes.EqualsSensorKeys(@this, obj, null)) { double arg00 = @this.ReadingValue; double arg10_ = obj.ReadingValue; bool b0 = arg00 == arg10_ ? true : !(arg00 != arg00) ? false : !(arg10_ == arg10_); if (b0) { if (string.Equals(@this.UnitValue, obj.UnitValue)) { if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(@this.MinValueOption, obj.MinValueOption)) { bool b1 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<double>>(@this.MaxValueOption, obj.MaxValueOption); return b1; } return false; } return false; } return false; } return false;
     }
 
     /// <summary>
